Dense curves get a title on every single data point, so the labels overlap and become unreadable. Users want to label only every Nth point, for example every third one. Existing charts should keep titling every point unless they ask otherwise.

Today MakePointTitles walks every entry in _dataPoints and builds a caption for each one from the mode stored by SetPointTitleFormat. Nothing in the loop skips a point. A curve with dozens of closely spaced points therefore draws a label on every marker, and the labels run into each other. The only way to thin them out is to set the mode to None, which removes all titles. Callers could also edit Title through the live DataPoints list after the titles are made. That is fragile, because the next call to MakePointTitles overwrites Title on every point again.

I want an interval setting on the curve, PointTitleInterval, that defaults to 1. In MakePointTitles, a point whose index is not a multiple of the interval gets an empty title and the loop continues. I put the check inside MakePointTitles rather than in the chart drawing code. The caption logic already lives there, and the comment promises that it overwrites Title on every point. Skipped points get "" explicitly, so that promise still holds and no stale caption survives from an earlier call. A side benefit is that skipped points never reach the _axisX dereference for X captions.

For edge cases, an interval of 0 would divide by zero, and a negative interval makes no sense. The setter throws ArgumentOutOfRangeException for any value below 1 and leaves the old interval in place. Index 0 is always titled, because 0 % n is 0. The last point is titled only if its index happens to fall on the interval. I accept that for now rather than adding special cases. The None mode still yields "" everywhere, whatever the interval is.

For example, take 10 points in OnlyY mode with "F1". Today all indices 0 to 9 get a caption such as "Y:4.5". With the default interval of 1 that is unchanged. With PointTitleInterval = 3, only indices 0, 3, 6 and 9 carry captions, and the rest are "". A test should pin down the default behaviour, the every-third pattern, and the exception for 0.

@@ -267,6 +267,25 @@
 
         //以下为数据点标识
 
+        /// <summary>
+        /// MakePointTitles gives a title only to points whose index is a multiple of this
+        /// interval; the others get "". 1 (the default) titles every point.
+        /// </summary>
+        private int _pointTitleInterval = 1;
+
+        public int PointTitleInterval
+        {
+            get { return _pointTitleInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "标题间隔必须大于0");
+                }
+                _pointTitleInterval = value;
+            }
+        }
+
         // 取得各数据点的屏幕坐标
         public Point[] GetPoints()
         {
@@ -297,6 +316,13 @@
                 pointCaption = "";
                 xCaption = "";
                 yCaption = "";
+
+                // Points skipped by PointTitleInterval keep an empty title.
+                if (i % _pointTitleInterval != 0)
+                {
+                    _dataPoints[i].Title = "";
+                    continue;
+                }
 
                 // The X caption is made for All, OnlyX and both Append modes that include X.
                 if (_showPointTitle == PointTitleDisplayInfo.All
